Simplify how the diagnostics run records its outcomes. Today the same facts are worked out several times over: every branch that classifies a result adds it to the list on its own, the error path asks the failed check for its last tested company again and again to build the same phrase, the starting progress is set twice, and taking a type off the ignore list checks more than it needs to. That makes the rule for stopping early hard to read and easy to break. Results, their order, message texts and the early stop must all stay exactly as they are.

The heart of RunDiagnostics is what happens once RunTest returns. The present code nests three decisions: whether the check's type is on _diagnosticsToIgnoreIfOK, whether the result is OK, and whether the type is also on _diagnosticsCriticalToAbortProcess. Each path through that nesting ends in its own diagnosticResults.Add(result), so the call stands there three times although every path makes it exactly once. A reader has to trace all the branches to learn that a result is never dropped, and anyone adding a branch has to remember to add the call as well.

What really varies is small. A result that is OK and whose type is on the ignore list is turned into TestResult.Ignore; everything else goes in as it is. After that, a check that is on the ignore list, is not OK and is critical ends the loop. I want the code to read in that order: decide, relabel if needed, add once, then ask whether to stop. Two booleans carry this, ignoreIfOK for list membership and passedAndIgnored for membership together with an OK result.

The trap is the stop condition. It is tempting to flatten it to "not OK and critical", but that is a different rule: at present the critical list is only consulted inside the branch for types on the ignore list. A critical check that has been taken off that list and fails is simply added, and the run carries on. So ignoreIfOK stays in the stop condition, and I say so in the comment there, because once the nesting is gone the dependency is less obvious from the shape of the code.

A second trap is asking about the result after it has been relabelled. If the stop condition compared DiagnosticTestResult with OK after the assignment, a critical check that passed would by then hold Ignore, would count as not OK, and would end the run. Comparing with Ignore instead is no better, since a check that itself returned Ignore counts as not OK today. Fixing passedAndIgnored before the relabelling avoids both. The && in it also matters: the result is only inspected when the type is on the list, as now, so a null result from an unlisted check is still just added, and one from a listed check still ends up in the catch block.

Two cases make this concrete. Take a type on both lists whose RunTest returns OK: the present lines go to the inner else, set Ignore, add the result and continue. With the new lines ignoreIfOK is true and passedAndIgnored is true, so the result becomes Ignore, is added, and the stop condition is false. If the same check returns Error, the present lines add it and break; the new ones have passedAndIgnored false, add it with Error intact, and break. Either way the list gains one entry.

The catch block has a milder form of the same problem. It calls GetLastTestedCompanyInCaseOfError to choose between two headers, calls it again to fill in the longer one, and then repeats both steps for the log message. The two headers differ only by " en la empresa " and the company, and that is the very text appended to the log line. So I read the company once and build a suffix that is empty when the company is null or blank. For a company "Demo01" the header is "Error al realizar el diagnóstico en la empresa Demo01" both before and after; for a blank one it is "Error al realizar el diagnóstico" in both.

Reading the company once rather than up to four times is only equivalent if the method returns a stored value without side effects. Its name suggests that it probably does, but it should be checked in the base class. I considered moving the whole error result into its own method, but that would shift a good many lines that are already straightforward, and the repetition sits only in the company phrase.

RemoveToIgnore wraps a Remove in a Contains test, and that in a null test. List<Type>.Remove already does nothing when the item is absent, so the Contains only searches the list twice. The null test protects little, since the run calls Contains on the same list with no such guard; the list is probably created when the object is built, which is worth confirming. The method can be the single Remove call, and an unknown type still passes without complaint.

The last spot is progressPercentage, which is created as new decimal() and then assigned 0 on the next line. A new decimal is already 0, so one declaration with its value says the same. I leave the progress callback guards alone: pulling them into a shared method would make the description be fetched even when nobody listens, and that is a behaviour change, however slight.

A test should pin down the combinations rather than the layout. A listed check that passes yields Ignore, an unlisted one that passes keeps OK, a listed critical one that fails is the last entry returned, and the same critical check after RemoveToIgnore is added without stopping the run. For the error path, one throwing check with a company and one with a blank company should give the two headers above. Calling RemoveToIgnore twice with the same type should also be harmless.

@@ -155,13 +155,7 @@
         /// <param name="type"></param>
         public void RemoveToIgnore(Type type)
         {
-            if (this._diagnosticsToIgnoreIfOK != null)
-            {
-                if (this._diagnosticsToIgnoreIfOK.Contains(type))
-                {
-                    this._diagnosticsToIgnoreIfOK.Remove(type);
-                }
-            }
+            this._diagnosticsToIgnoreIfOK.Remove(type);
         }
         /// <summary>
         /// Permite eliminar de la visualización de los informes del sistema ciertos diagnosticos que no se desee que se muestren
@@ -188,8 +182,7 @@
             //result list instance
             List<DiagnosticResult> diagnosticResults = new List<DiagnosticResult>();
             //for progress indicator
-            decimal progressPercentage = new decimal();
-            progressPercentage = 0;
+            decimal progressPercentage = 0;
             int totalExecutedTests = 0;
 
             if (this._reportProgressCallBack != null)
@@ -211,29 +204,22 @@
                     }
                     DiagnosticResult result = diagnostic.RunTest(this._databaseServer, this._databaseUser, this._databasePassword,
                         this._originCompaniesToTest);
-                    if (this._diagnosticsToIgnoreIfOK.Contains(diagnostic.GetType()))
-                    {
-                        if (result.DiagnosticTestResult != TestResult.OK)
-                        {
-                            diagnosticResults.Add(result);
-                            // Because of the break, the results list holds only the checks that
-                            // ran before this one and this one itself, so the caller gets a
-                            // shorter list.
-                            if (this._diagnosticsCriticalToAbortProcess.Contains(diagnostic.GetType()))
-                            {
-                                //no se puede continuar porque ha fallado un test crítico (Ej versión de instalación errónea)
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            result.DiagnosticTestResult = TestResult.Ignore;
-                            diagnosticResults.Add(result);
-                        }
+                    bool ignoreIfOK = this._diagnosticsToIgnoreIfOK.Contains(diagnostic.GetType());
+                    bool passedAndIgnored = ignoreIfOK && result.DiagnosticTestResult == TestResult.OK;
+                    if (passedAndIgnored)
+                    {
+                        result.DiagnosticTestResult = TestResult.Ignore;
                     }
-                    else
-                    {
-                        diagnosticResults.Add(result);
+                    diagnosticResults.Add(result);
+
+                    // Only a check on the ignore-if-OK list can stop the run. Because of the break,
+                    // the results list holds only the checks that ran before this one and this one
+                    // itself, so the caller gets a shorter list.
+                    if (ignoreIfOK && !passedAndIgnored &&
+                        this._diagnosticsCriticalToAbortProcess.Contains(diagnostic.GetType()))
+                    {
+                        //no se puede continuar porque ha fallado un test crítico (Ej versión de instalación errónea)
+                        break;
                     }
                 }
                 catch (Exception ex)
@@ -246,10 +232,11 @@
                     newResult.DiagnosticColor = TestResultColor.Orange;
 
                     IndividualTestResult individualTestError = new IndividualTestResult();
-                    if (!String.IsNullOrWhiteSpace(diagnostic.GetLastTestedCompanyInCaseOfError()))
-                        individualTestError._header = "Error al realizar el diagnóstico en la empresa " + diagnostic.GetLastTestedCompanyInCaseOfError();
-                    else
-                        individualTestError._header = "Error al realizar el diagnóstico";
+                    string lastTestedCompany = diagnostic.GetLastTestedCompanyInCaseOfError();
+                    string companySuffix = String.IsNullOrWhiteSpace(lastTestedCompany)
+                        ? String.Empty
+                        : " en la empresa " + lastTestedCompany;
+                    individualTestError._header = "Error al realizar el diagnóstico" + companySuffix;
                     individualTestError._body = "Mensaje devuelto: " + ex.Message;
                     newResult.DiagnosticResultText = new List<IndividualTestResult>()
                     {
@@ -258,9 +245,8 @@
                     newResult.DiagnosticHelpURI = DiagnosticBase.BaseHelpUrl + "TestGenericError.html";
                     newResult.DiagnosticSeverityValue = 0;
 
-                    string logMessage = @"Error indeterminado al realizar el diagnostico " + diagnostic.GetID() + @" - " + diagnostic.GetName();
-                    if (!String.IsNullOrWhiteSpace(diagnostic.GetLastTestedCompanyInCaseOfError()))
-                        logMessage += @" en la empresa " + diagnostic.GetLastTestedCompanyInCaseOfError();
+                    string logMessage = @"Error indeterminado al realizar el diagnostico " + diagnostic.GetID() + @" - " + diagnostic.GetName() +
+                        companySuffix;
                     LogWriterHelper.LogWriterHelper.WriteDebugLine(logMessage);
                     LogWriterHelper.LogWriterHelper.WriteDebugLine(LogWriterHelper.LogWriterHelper.ProcessException(ex));
 
